The configuration block can only be decoded from a byte array that starts exactly at the block. A device reply that carries the block after a header first has to be copied out into a new array. A buffer that is too short fails with an end-of-stream error somewhere in the middle of decoding, and that error does not say how many bytes were expected. The block length is also only written in a comment. Callers should be able to decode the block from any position in a larger buffer. A short buffer should be rejected up front with a message giving the needed and available byte counts. The block length should be available in code, and serialization should refuse to produce a block of the wrong size.

Desserialize currently wraps the whole input array in a MemoryStream and reads the fields in order from position 0. That works when the caller already has a byte array holding only the block. A device response usually puts the block inside a frame with a header. Today the caller has to slice it out first, and so has to know the length, and that length exists only in the prose at the top of the file and in the method's doc comment.

A short input fails in an unhelpful way. ReadBytes just returns fewer bytes, so a 10-byte array leaves boot_ver and soft_ver full and model with only 2 bytes. The date read then returns an empty array, and the first ReadUInt32 for cpu_id throws EndOfStreamException. Every short length ends in that exception sooner or later, because the filter loop ends with 32-bit reads. For a 180-byte input, the last filter's en_frametype_maskid read is the one that fails. The exception never says that 184 bytes were expected.

Serialize has a quieter gap. Its output length depends on the lengths of serial_num.cpu_id and can0.filter. Both are public fields that can be replaced with arrays of any length. A replaced filter array of 10 entries gives 152 bytes with no complaint, and the device firmware expects the fixed layout.

My plan is to make the block size a value in code and use it in three places. Each nested class gets a public constant for its serialized length: 16 for SERIAL_NUM_typede, 8 for UART_Type, 12 for CAN_BAUD_typedef and 8 for CAN_filter_typedef. CAN_Type gets a HEADER_SIZE of 8 for brs, frame_type, the two reserve bytes and id. Its baud and filters are counted by their own constants. BOARD_CFG_Type gets a static readonly SIZE built from these, from the 20 bytes of the version and model arrays, and from the 8 flag bytes, with UtilParam.FILTER_NUM times the filter size for the filters. That is 20 + 16 + 8 + 8 + 8 + 12 + 14 × 8 = 184, matching the header comment. SIZE is static readonly rather than const, so it works whether FILTER_NUM is a const or a readonly field elsewhere.

I keep the sizes next to each class instead of writing a single literal 184. The header comment already splits the total the same way, and that comment warns that a field change must be mirrored in both methods. Putting a number beside each class puts the reminder where the field lives. A single literal would just become one more place to forget.

For reading, I add an overload Desserialize(data, offset). The existing one-argument method becomes a one-line call to it with offset 0, so every current caller compiles unchanged and still gets a fresh object. The overload checks its arguments before touching the stream. A null array still produces ArgumentNullException, the same exception type MemoryStream throws today, so passing null gives the same result. An offset below zero or past the end gives ArgumentOutOfRangeException. Fewer than SIZE bytes remaining from the offset gives ArgumentException with a message naming SIZE, the offset and the bytes that remain. After those checks, the reader is built over a MemoryStream limited to data, offset and SIZE. No read can run off the end, and anything after the block is ignored, as the old comment says happens today.

I considered computing the length from a trial Serialize of a default object instead of adding constants. That would tie decoding to the encoder's allocation and still would not tell a reader of the source what each part weighs. I also considered keeping the lenient behaviour and only adding the offset. But the offset makes short buffers more likely, since callers will now do arithmetic with header lengths, so an early, clear rejection matters more than before.

Serialize gets a final check before ms.ToArray(). If the stream length is not SIZE, it throws InvalidOperationException stating the actual and expected lengths. This needs `using System;`, which the file does not import yet, so I add it next to System.IO. A default object and any object that Desserialize returns always have 3 cpu_id entries and FILTER_NUM filters, so they still serialize to 184 bytes as before. Callers that only assign into existing filter slots, such as moving entries down, replacing one slot with a new CAN_filter_typedef or setting bits of en_frametype_maskid, never change the array length and are unaffected. Short version or model arrays still fail inside BinaryWriter.Write with ArgumentException, as the field doc says. The new check only fires when the writes succeed but give the wrong total.

Callers will notice two differences. A short input to Desserialize now throws ArgumentException up front instead of EndOfStreamException partway through. A resized filter or cpu_id array now makes Serialize throw instead of returning a block of the wrong length. Both changes are the point of the task. Inputs of 184 bytes or more decode exactly as before. The round-trip test that decodes a template and expects Serialize to return the same bytes still holds, because the template is probably exactly one block.

Two examples. A 184-byte template decoded with the one-argument method is read from offset 0 over a 184-byte window and gives the same object as today. A 200-byte response with a 16-byte header can now be passed as Desserialize(resp, 16), which reads bytes 16 to 199. Before, the caller had to copy those bytes out first. Calling Desserialize(resp, 20) on the same array leaves 180 bytes. Today the equivalent call on a copied slice throws EndOfStreamException in the last filter. With the new overload it throws ArgumentException saying that 184 bytes are needed from offset 20 and only 180 remain.

The header comment says nothing of SIZE, and the Desserialize doc comment describes the old behaviour: only offset 0, and EndOfStreamException on short input. I rewrite them to name SIZE, the offset overload and the new exceptions.

Tests should pin down several things. SIZE equals 184 with FILTER_NUM at 14. Decoding at a non-zero offset gives the same fields as decoding a sliced copy. An input one byte short throws ArgumentException. A negative offset or one past the end throws ArgumentOutOfRangeException. Serialize throws InvalidOperationException after can0.filter is replaced with a shorter array.

@@ -3,9 +3,13 @@
  * fields in a fixed order through BinaryWriter, which is always little-endian. Desserialize reads
  * them back in exactly the same order. The total is 184 bytes: 36 for the version, model and
  * serial fields, 8 single flag bytes, 8 for the UART, 8 for the CAN header, 12 for bit timing, and
- * 14 filters of 8 bytes each (112). Any field added, removed or retyped in either method, or in
- * the nested classes, must be changed in both methods.
+ * 14 filters of 8 bytes each (112). BOARD_CFG_Type.SIZE holds this total, built from the SIZE
+ * constants of the nested classes. Serialize checks its output against it, and Desserialize can
+ * read the block from any offset of a larger buffer and rejects a buffer too short to hold it.
+ * Any field added, removed or retyped in either method, or in the nested classes, must be changed
+ * in both methods and in the matching SIZE constant.
  */
+using System;
 using System.IO;
 
 namespace CANFDCOM_Pro.board_cfg
@@ -16,6 +20,14 @@
      *******************************************************/
     public class BOARD_CFG_Type
     {
+        /// <summary>
+        /// Length of the serialized block in bytes: 20 for the version and model arrays, the serial
+        /// number, 8 flag bytes, the UART, the CAN header, the bit timing and FILTER_NUM filters.
+        /// It is 184 while FILTER_NUM is 14.
+        /// </summary>
+        public static readonly int SIZE = 4 + 4 + 12 + SERIAL_NUM_typede.SIZE + 8 + UART_Type.SIZE
+            + CAN_Type.HEADER_SIZE + CAN_BAUD_typedef.SIZE + UtilParam.FILTER_NUM * CAN_filter_typedef.SIZE;
+
         /// <summary>
         /// Serialize writes exactly 4, 4 and 12 bytes from these arrays. If a shorter array is
         /// assigned here, the write throws ArgumentException.
@@ -79,17 +91,46 @@
                 w.Write(f.id);
                 w.Write(f.en_frametype_maskid);
             }
+            // A filter or cpu_id array replaced with one of another length would change the block
+            // size without notice; the device expects exactly SIZE bytes.
+            if (ms.Length != SIZE)
+            {
+                throw new InvalidOperationException("Serialized block is " + ms.Length + " bytes, expected " + SIZE + ".");
+            }
             return ms.ToArray();
         }
 
         /// <summary>
-        /// Ignores the current instance and returns a new object. Input shorter than 184 bytes ends
-        /// in EndOfStreamException at the first multi-byte read past the end, although ReadBytes
-        /// itself just returns fewer bytes. Bytes beyond 184 are ignored.
+        /// Ignores the current instance and returns a new object read from the start of data.
+        /// Same as Desserialize(data, 0).
         /// </summary>
         public BOARD_CFG_Type Desserialize(byte[] data)
         {
-            BinaryReader r = new BinaryReader(new MemoryStream(data));
+            return Desserialize(data, 0);
+        }
+
+        /// <summary>
+        /// Ignores the current instance and returns a new object read from SIZE bytes of data,
+        /// starting at offset, so the block can be taken straight out of a larger frame. Throws
+        /// ArgumentException when fewer than SIZE bytes remain from offset, and
+        /// ArgumentOutOfRangeException for an offset outside data. Bytes beyond the block are ignored.
+        /// </summary>
+        public BOARD_CFG_Type Desserialize(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must lie within data.");
+            }
+            if (data.Length - offset < SIZE)
+            {
+                throw new ArgumentException("Configuration block needs " + SIZE + " bytes from offset " + offset
+                    + ", but only " + (data.Length - offset) + " remain.", "data");
+            }
+            BinaryReader r = new BinaryReader(new MemoryStream(data, offset, SIZE));
             BOARD_CFG_Type cfg = new BOARD_CFG_Type();
             cfg.boot_ver = r.ReadBytes(4);
             cfg.soft_ver = r.ReadBytes(4);
@@ -140,6 +181,9 @@
     /// </summary>
     public class SERIAL_NUM_typede
     {
+        /// <summary>Serialized length in bytes: date plus three cpu_id words.</summary>
+        public const int SIZE = 16;
+
         public byte[] date = new byte[4];
         public uint[] cpu_id = new uint[3];
     }
@@ -149,6 +193,9 @@
     /// </summary>
     public class UART_Type
     {
+        /// <summary>Serialized length in bytes.</summary>
+        public const int SIZE = 8;
+
         public uint baud;
         public byte databits;
         public byte stopbits;
@@ -158,6 +205,12 @@
 
     public class CAN_Type
     {
+        /// <summary>
+        /// Serialized length of brs, frame_type, reserve and id. The baud and filter parts are
+        /// counted by their own SIZE constants.
+        /// </summary>
+        public const int HEADER_SIZE = 8;
+
         public byte brs;
         public byte frame_type;
         public byte[] reserve = new byte[2];
@@ -183,6 +236,9 @@
     /// </summary>
     public class CAN_BAUD_typedef
     {
+        /// <summary>Serialized length in bytes.</summary>
+        public const int SIZE = 12;
+
         public byte arbit_data;
         public byte self_flag;
         public short arbit_BRP;
@@ -200,6 +256,9 @@
     /// </summary>
     public class CAN_filter_typedef
     {
+        /// <summary>Serialized length in bytes.</summary>
+        public const int SIZE = 8;
+
         public uint id;
         public uint en_frametype_maskid;
     }
